Every change to a TextFragmentCollection notifies its listeners immediately. Code that clears a collection and refills it, or removes several fragments in a row, therefore triggers one notification per call, and listeners react to half-finished states.

Callers should be able to mark the start and end of a group of changes, and listeners should then hear about the group once, when it ends. Groups may be nested, and only the outermost end notifies. A group in which nothing would have notified stays silent, and ending a group that was never started is an error. Code that uses no groups must see the same notifications as today.

Five methods of this collection modify the list and then call the delegate in `_collectionChanged`: `Add`, `AppendCollection`, `RemoveFragmentAt`, `Clear` and `Remove`. Each of them does so on every call, with no way to hold the notification back. `AppendCollection` is the only one that adds several fragments with a single notification, but it is internal, it takes another `TextFragmentCollection`, and it can only append. There is nothing comparable for a mixture of operations.

The cost shows with a simple refill. Take a collection with a registered handler, and call `Clear` followed by three `Add` calls. Today the handler runs four times: once with the list empty, then with one, two and three fragments in it. Only the last of those states is the one the caller meant to publish. If the handler does real work, such as rebuilding something from the fragments, three of the four runs are wasted, and the first one sees an empty collection that is only transitional.

The rest of the program has this shape of use. `TextFragmentAbsorber` registers `TextFragmentCollectionChanged` on a collection and calls `Add` on one, while `AbsorbedCell` clears a fragment collection and adds to one. What those handlers do with each notification still has to be checked before any of these callers is moved to grouped changes, so I leave the callers alone and only provide the facility here.

I considered making `AppendCollection` public or adding a variant that accepts any sequence. That would help with pure appends, but a clear followed by a refill would still notify twice, and a run of removals would gain nothing. A pair of methods that opens and closes a group covers every combination of the five operations. `BeginUpdate` and `EndUpdate` are the names .NET programmers already know from Windows Forms list controls, so the meaning is clear without much explanation. I make them public because `Add`, `Clear` and `Remove` are public too, and callers outside the assembly cause the same bursts.

The state is small: an integer `_updateDepth` and a flag `_notificationPending`. The five methods stop calling the delegate themselves and go through a private `NotifyChanged`. When the depth is above zero, that method sets the flag and returns; otherwise it calls the delegate if there is one. Having a single method matters here, because a sixth direct call to the delegate would bypass the group without anyone noticing. The list itself is still modified immediately, so code inside a group reads its own changes as usual, and only the notification waits.

With the refill wrapped in a group, `BeginUpdate` takes the depth from 0 to 1, and the `Clear` and the three `Add` calls each leave the flag set. `EndUpdate` brings the depth back to 0, finds the flag set, resets it and notifies once, with all three fragments in place. The same four calls without a group run with the depth at 0, so the handler still runs four times, exactly as it does now.

Nesting is why I use a counter and not a boolean. A helper may open its own group while its caller already has one open. With two `BeginUpdate` calls, the first `EndUpdate` only lowers the depth from 2 to 1 and stays silent, and the second one notifies. With a boolean, the helper's end would release the caller's notifications too early. An `EndUpdate` at depth 0 throws `InvalidOperationException`, because letting the counter go negative would cancel out a later `BeginUpdate` and hide the mistake.

`Remove` notifies today even when the item was not found, and its comment says so. I keep that, which means an unsuccessful `Remove` inside a group also leads to the one notification at the end. The same holds for `AppendCollection` with an empty source. Changing this only inside groups would give the same call two meanings. A group that contains none of the five calls leaves the flag unset and ends without notifying.

In `EndUpdate` the flag is reset before the delegate runs. A handler that opens and closes its own group therefore starts from a clean state, and a handler that throws does not leave a stale flag behind. The delegate is looked up when the group ends, so a handler registered midway through a group is notified about the whole group, and one unregistered before the end is not. If the caller's own code throws between the two calls, the group stays open unless `EndUpdate` sits in a `finally` block, so the documentation comment says to put it there.

Tests should count handler calls. They should pin down four calls for the ungrouped refill and one for the grouped refill, with `Count` equal to 3 when the handler runs. They should also cover a nested group that notifies only at the outer end, an empty group that does not notify, an unsuccessful `Remove` in a group that notifies once, and the exception from an unmatched `EndUpdate`.

@@ -17,6 +17,10 @@
 
         private EventHandler _collectionChanged;
 
+        // Number of open update groups, and whether a notification was held back inside them.
+        private int _updateDepth;
+        private bool _notificationPending;
+
         /// <summary>
         /// Constructs TextFragmentCollection
         /// </summary>
@@ -62,6 +66,48 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Listeners are not notified until the matching EndUpdate call.
+        /// Groups can be nested. Call EndUpdate in a finally block, so that an exception does not
+        /// leave the group open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. When the outermost group ends, listeners
+        /// get a single notification if at least one was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _notificationPending)
+            {
+                // The flag is reset first, so a handler can safely open a group of its own.
+                _notificationPending = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
+            _collectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns fragments count
         /// </summary>
         public int Count
@@ -101,16 +147,15 @@
         public void Add(TextFragment fragment)
         {
             _list_.Add(fragment);
-            _collectionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         internal void AppendCollection(TextFragmentCollection collection)
         {
             // Listeners get a single notification for the whole batch, even when the source
-            // collection is empty.
+            // collection is empty. Inside an update group it is held back like any other.
             _list_.AddRange(collection);
-            if (_collectionChanged != null)
-                _collectionChanged(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         internal void RemoveFragmentAt(int index)
@@ -118,8 +163,7 @@
             // The index is one-based like the indexer, but nothing here checks its range. A bad
             // value fails inside the list itself.
             _list_.RemoveAt(index - 1);
-            if (_collectionChanged != null)
-                _collectionChanged(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         internal IEnumerable<TextFragment> AsList()
@@ -228,8 +272,7 @@
         public void Clear()
         {
             _list_.Clear();
-            if (_collectionChanged != null)
-                _collectionChanged(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -248,8 +291,7 @@
         {
             // Listeners are told even when the item was not found and nothing changed.
             var result = _list_.Remove(item);
-            if (_collectionChanged != null)
-                _collectionChanged(this, EventArgs.Empty);
+            NotifyChanged();
 
             return result;
         }
